The tutorial mask is only moved onto its target button and keeps whatever size it was authored with, so one mask prefab looks too big or too small on differently sized buttons. Let a step optionally have its main mask fit the target's size too. Existing steps must look as they do now.

UpdatePositions hands maskTransform and the locked target to UpdateTransformToLockedTransform, then goes on to the extra transforms. Judging by its name and arguments, that helper deals with placement, and nothing in UpdatePositions itself touches a size. The serialized settings hold the target's name but nothing about fit. So a mask authored for one button is right only for targets of about that size, and the "ButtonMask" prefab that the tutorial code loads probably serves more than one kind of button.

I add a serialized bool, matchTargetSize, that defaults to false, and do the resizing inside UpdatePositions right after the mask is placed. Copying the target's sizeDelta would be shorter, but it ignores anchors, scale and differing canvases. Instead I take the target's screen rect through its own canvas camera, convert both corners into the mask's local space through the root canvas camera, and use the difference as the size. SetSizeWithCurrentAnchors then applies it whatever the mask's anchors are.

Take a target whose screen rect starts at (100, 200) and measures 50 by 40, with a mask authored at 120 by 120 on an unscaled overlay canvas. Today UpdatePositions leaves the mask at 120 by 120, far larger than the button. With the option on it becomes 50 by 40. If the mask's canvas is scaled by 2, the same rect gives 25 by 20 local units, which still covers 50 by 40 pixels. With the option off, the new branch is skipped and the mask keeps 120 by 120.

Resizing works around the pivot, so a mask with an off-center pivot grows unevenly; a centered pivot is the sensible setup for this option. A mask rotated against the screen will not fit exactly either, since only two corners are measured. The extra transforms keep their authored size, because they are probably arrows or labels that should not stretch. TutorialStrongboxButtonStep derives from this class and calls base.Update(), so it gets the option as well. A test should pin down the untouched size with the option off, the fitted size with it on, and the scaled canvas case.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private string maskLockOnToObjectName = string.Empty;
+
+    /// <summary>
+    /// When set, the main mask is also resized to fit the target. The extra transforms keep their size.
+    /// </summary>
+    [SerializeField]
+    private bool matchTargetSize = false;
 
     /// <summary>
     /// Canvas the mask lives in; its camera converts the target's screen position back to world
@@ -81,9 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Resizes the mask to the target's screen rect, measured in the mask's own local units.
+    /// </summary>
+    private void MatchMaskSizeToTarget()
+    {
+        Rect rect = UIHelpers.GetScreenRect(lockedToTransform, lockedToCanvas.worldCamera);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(maskTransform, rect.min, rootCanvas.worldCamera, out Vector2 localMin);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(maskTransform, rect.max, rootCanvas.worldCamera, out Vector2 localMax);
+
+        maskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(localMax.x - localMin.x));
+        maskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(localMax.y - localMin.y));
+    }
+
     private void UpdatePositions()
     {
         UpdateTransformToLockedTransform(rootCanvas, maskTransform, lockedToCanvas, lockedToTransform);
+
+        if (matchTargetSize)
+        {
+            MatchMaskSizeToTarget();
+        }
 
         for(int i = 0; i < maskTransformExtra.Length; i++)
         {
